Changing any setting of a random player stops it first and starts it again only after the new config is stored. If something goes wrong in between, for instance the script side refuses the value or the other half of a min/max pair cannot be read, the player stays silent until a later change happens to succeed. A rejected value should not switch the sound off. After a failed change the player should be running again, the original error should still reach whoever set the value, and a pair should not end up half changed because its partner was unreadable. Successful changes must behave as they do now.

All six setters have the same shape. They call stop, fetch the config with getConfig, write one or two fields, hand the config back through setConfig and call play. The call to play is simply the last statement, so it is reached only when everything before it has returned normally. Nothing in any setter takes care of the other outcome, and that is the gap I want to close.

The steps in the middle can fail. Everything goes through dynamic calls on a script-side object, so getConfig and setConfig can raise whatever the script raises, and a field write can fail when the config is not what the setter expects. Setting Rate to 50 on an object whose setConfig throws shows it: today the order is stop, getConfig, write Rate, setConfig, exception. The play call is skipped, and the object remains shut down.

For someone adjusting values in an editor that is a confusing result. They see an error about one setting, and the sound is gone as well, with nothing connecting the two. The player comes back only when some other setter gets through to its own play call. The setter is what stopped the object, so the setter should also be what gets it running again, whichever way the change turns out.

The pair setters have a second weakness. IntervalMin writes its own field first and only then reads IntervalMax to work out the partner, and the existing comment says that this read goes back to the config. If the read throws, probably because the script value is absent or not a number, the minimum is already in the fetched config while the maximum is untouched. IntervalMax, PlayCountMin and PlayCountMax follow the same order.

Whether that half-done write matters depends on what getConfig returns. If it returns a copy, the write is discarded with it. If it returns the live table, the new minimum sticks without the matching maximum. I do not know which it is, and it still has to be checked on the script side. Once I restart after a failure the question carries more weight, because the player would then run with that pair, so I would rather not depend on the answer.

I put the stop, fetch, store and restart sequence into one private method, updateConfig, which takes the field writes as an Action over the dynamic config. Each setter then says only what is particular to it. The other route is to wrap each of the six bodies in its own error handling, but that repeats the delicate part six times, and a single setter that got it slightly wrong would be easy to overlook.

A plain finally around the middle steps is the shortest way to guarantee the restart, and I considered it. Its drawback is that if setConfig throws and play then throws too, the second exception replaces the first. The person who typed the value would be told about a failed start and not about the rejected setting. Today they get the setConfig error, and that should not become worse as a side effect of this work.

So the failure path catches, tries to play, ignores an error from that attempt only, and rethrows with a bare throw so the exception that reaches the caller is the first one. Swallowing an exception needs a reason, and here it is that a more useful error is already on its way out. On the success path play sits outside the try block, so a start that fails after a good store still surfaces exactly as it does now.

The call to stop stays outside the try block as well. If stopping throws today, the setter ends there without touching the config or calling play, and that remains so. I also keep getConfig after stop. Fetching first would shorten the silence, but shutting down may affect what the script reports as its config, and I have no grounds for assuming it does not.

For the pairs I compute and write the partner first and the field itself second. The partner expression needs only the incoming value and the partner's old value, so swapping the two writes cannot alter the result. It does mean that the read which may throw happens before anything has been written. A failure in setConfig itself is different: how much the script has taken over by then is its own affair, and I do not attempt to undo it.

Take IntervalMin set to 5 while the maximum is 3. At present the config gets a minimum of 5, then a maximum of 5, is stored, and the player restarts. With the new order the maximum of 5 goes in first and the minimum of 5 second, and the stored pair is identical. The mirrored case, PlayCountMax set to 3 with a minimum of 5, ends with both at 3 before and after.

Now take IntervalMin set to 5 when the read of IntervalMax throws. At present the fetched config already holds a minimum of 5, setConfig and play are never called, and the player stays stopped. With the new code neither field has been written when the exception occurs, setConfig is still skipped, play runs, and the same exception reaches the caller. The visible difference is that the sound is back and the pair is as it was.

Callers should need no adjustment. The sound source node builds a new RandomPlayer and returns it through PlaySetting, and the property names and types it exposes do not move. That construction is also a reason against remembering a stopped state inside the wrapper for a later setter to repair, since the next access may well be working with a different instance. The restart has to happen within the same call that did the stopping.

A test can use a small fake object that records its calls and can be told to throw. It should pin down that a successful Rate change gives shutdown, getConfig, setConfig and a start in that order, that a throwing setConfig is still followed by one start with its own exception coming out, and that this exception wins when the start throws too. For each of the four pair setters, an unreadable partner should leave both fields of a live config unchanged, and the ordinary examples with 5 and 3 should store the same values as today.

@@ -41,6 +41,38 @@
             mLuaObject.shutdown();
         }
 
+        /// <summary>
+        /// Applies one change to the config. The object is stopped while its config changes and is
+        /// started again afterwards, also when the change fails.
+        /// </summary>
+        private void updateConfig(Action<dynamic> change)
+        {
+            stop();
+
+            try
+            {
+                dynamic config = mLuaObject.getConfig();
+                change(config);
+                mLuaObject.setConfig(config);
+            }
+            catch
+            {
+                try
+                {
+                    play();
+                }
+                catch (Exception)
+                {
+                    // The error that broke the change is the one to report, so a failing restart
+                    // must not replace it.
+                }
+
+                throw;
+            }
+
+            play();
+        }
+
 		[Category("RandomPlayer")]
 		[Description("达到播放条件后的播放概率，0-100%")]
 		public float Rate
@@ -53,15 +85,7 @@
 			}
 			set
             {
-				// The object is stopped before its config changes and restarted only after
-				// setConfig has stored the new values.
-				stop ();
-
-				dynamic config = mLuaObject.getConfig ();
-				config.Rate = value;
-				mLuaObject.setConfig (config);
-
-				play ();
+				updateConfig (config => config.Rate = value);
 			}
 		}
 
@@ -75,13 +99,7 @@
 			}
 			set
             {
-				stop ();
-
-				dynamic config = mLuaObject.getConfig ();
-				config.LoopCount = value;
-				mLuaObject.setConfig (config);
-
-				play ();
+				updateConfig (config => config.LoopCount = value);
 			}
 		}
 
@@ -95,16 +113,14 @@
 			}
 			set
             {
-				stop ();
-
-				dynamic config = mLuaObject.getConfig ();
-				config.IntervalMin = value;
-				// IntervalMax reads the config again and still sees the old maximum; for example,
-				// a minimum of 5 with a maximum of 3 raises the maximum to 5.
-				config.IntervalMax = Math.Max(value,IntervalMax);
-				mLuaObject.setConfig (config);
-
-				play ();
+				updateConfig (config =>
+				{
+					// IntervalMax reads the config again and sees the old maximum; for example, a
+					// minimum of 5 with a maximum of 3 raises the maximum to 5. That read may throw,
+					// so nothing is written before it.
+					config.IntervalMax = Math.Max(value,IntervalMax);
+					config.IntervalMin = value;
+				});
 			}
 		}
 
@@ -118,15 +134,12 @@
 			}
 			set
             {
-				stop ();
-
-				dynamic config = mLuaObject.getConfig ();
-				config.IntervalMax = value;
-				// Mirrors IntervalMin: a maximum of 2 with a minimum of 4 lowers the minimum to 2.
-				config.IntervalMin = Math.Min(value,IntervalMin);
-				mLuaObject.setConfig (config);
-
-				play ();
+				updateConfig (config =>
+				{
+					// Mirrors IntervalMin: a maximum of 2 with a minimum of 4 lowers the minimum to 2.
+					config.IntervalMin = Math.Min(value,IntervalMin);
+					config.IntervalMax = value;
+				});
 			}
 		}
 
@@ -140,15 +153,12 @@
 			}
 			set
             {
-				stop ();
-
-				dynamic config = mLuaObject.getConfig ();
-				config.PlayCountMin = value;
-				// A minimum of 7 with a maximum of 4 raises the maximum to 7.
-				config.PlayCountMax = Math.Max(value,PlayCountMax);
-				mLuaObject.setConfig (config);
-
-				play ();
+				updateConfig (config =>
+				{
+					// A minimum of 7 with a maximum of 4 raises the maximum to 7.
+					config.PlayCountMax = Math.Max(value,PlayCountMax);
+					config.PlayCountMin = value;
+				});
 			}
 		}
 
@@ -162,15 +172,12 @@
 			}
 			set
             {
-				stop ();
-
-				dynamic config = mLuaObject.getConfig ();
-				config.PlayCountMax = value;
-				// A maximum of 3 with a minimum of 5 lowers the minimum to 3.
-				config.PlayCountMin = Math.Min(value,PlayCountMin);
-				mLuaObject.setConfig (config);
-
-				play ();
+				updateConfig (config =>
+				{
+					// A maximum of 3 with a minimum of 5 lowers the minimum to 3.
+					config.PlayCountMin = Math.Min(value,PlayCountMin);
+					config.PlayCountMax = value;
+				});
 			}
 		}
 	}
